The in-app ad screen copes badly with a failed or stuck load. If the ad request never answers, the loading label stays up forever. A single failed request, even a brief network hiccup, shows the verify-internet label straight away. Once that label is up, the only way to try again is to leave the screen or send the app to the background. The screen should give up on a request that takes too long, try again once on its own, and let the player tap the verify-internet label to reload. This way a flaky connection does not leave the screen empty or frozen.

Today the load path is short. OnEnable clears the grid and checks reachability. If the device is reachable, it hides the verify-internet label, shows the loading label and starts loadAdsNew. That coroutine builds a WWWForm with platform and language, posts it, and does `yield return InAppAdData`. After that it hides the loading label and branches on `InAppAdData.error`. An error logs it and shows the verify-internet label. A success hands the text to showAd. OnApplicationPause, on resume, calls StopAllCoroutines and then OnEnable again.

The weak point is the bare `yield return InAppAdData`. It waits until the WWW reports done, with no limit. If the connection is up but the server never answers, or the transfer stalls, the coroutine never resumes. lbl_loading stays visible and nothing else happens until the player leaves the screen or backgrounds the app. The second weak point is that there is exactly one request. Any error goes straight to the verify-internet label. The label is only a label, with no click handler, so a dropped packet on a mobile connection leaves an empty screen and no obvious way out.

I want three behaviours, all serving the same goal of recovering from a bad load. A request that takes longer than a limit counts as failed. A failed request is tried again, after a short pause, before the player is told to check the connection. The verify-internet label becomes tappable and starts a fresh load.

For the timeout I replace the bare yield with a polling loop on `InAppAdData.isDone` that yields one frame at a time. It compares `Time.realtimeSinceStartup` against the start time. I use real time rather than `Time.time` or WaitForSeconds on purpose. Menu screens in games like this often run with the time scale at zero, and a scaled clock would never reach the limit. The same reasoning applies to the pause between attempts, so that also uses a realtime loop instead of WaitForSeconds. When the limit is passed I break out and call `Dispose` on the WWW, which aborts the request rather than leaving it running in the background. I also dispose it after a normal error or success, since we are done with it either way.

The limits become public fields: loadTimeoutSeconds (15), maxLoadAttempts (2) and retryDelaySeconds (2). Public fields follow how this component is already configured, with its prefab and labels set from outside. The scene builder simply adds the component and assigns the four GameObject fields, so it gets the defaults without any change on its side. maxLoadAttempts is clamped with `Mathf.Max(1, ...)` inside the coroutine. A zero or negative value set in the inspector then still makes one request instead of skipping straight to the failure state.

The attempts run in a for loop around the whole request. The form is rebuilt each time, which is cheap and keeps each attempt self-contained. On success the loading label is hidden, showAd runs exactly as before, and the coroutine ends with `yield break`. The layout, the scroll bar reset and the button wiring in showAd are untouched. On failure, if attempts remain, the loop waits retryDelaySeconds and checks IsThereInternetConnection. If the device has gone offline in the meantime there is no point in a second request, so the loop stops early. When the loop ends without success, the loading label is hidden and the verify-internet label is shown. That is the same final state the error branch produced before, and the list stays empty.

The loading label stays visible across the retry pause. I considered briefly showing the verify-internet label between attempts, but that would flicker. It would also invite a tap while a retry was already scheduled. Keeping "loading" up until the last attempt fails is simpler and honest, because the screen really is still loading.

For the retry tap, I split the body of OnEnable into a private LoadAds method: clear the grid, check reachability, show the right label, start the coroutine. OnEnable calls it, and the resume path in OnApplicationPause now calls LoadAds after StopAllCoroutines instead of calling OnEnable. The effect on resume is the same. The new RetryOnClick plays the click sound, as the other handlers do, calls StopAllCoroutines and then LoadAds. The label can only be clicked while it is active, which only happens when no load is running, so stopping coroutines there costs nothing. It still guards against an odd double start.

Wiring the click takes some care. NGUI delivers clicks only to objects with a collider, and the verify-internet label is probably a plain UILabel without one. So the wiring adds one with `NGUITools.AddWidgetCollider` when `GetComponent<Collider>()` finds none, and leaves an existing collider alone. I put this in an EnsureRetryHandler method called from OnEnable rather than in Awake next to the BackButton registration. Some setups, like the scene builder, add the component first and assign the label references afterwards. Awake runs inside AddComponent, before those assignments, while OnEnable on a later activation sees them. Assigning `onClick` is idempotent and the collider check prevents adding a second one, so running it on every enable is harmless.

I considered an alternative: a separate retry button, or a third public GameObject for it. That would force every scene that sets up this screen to provide another object. Reusing the label the player is already looking at needs nothing new from the scene. The label text stays whatever it is today, so the player may need a hint that it can be tapped. That is a localisation matter outside this class.

Two examples make the behaviour concrete. First, a server that accepts the connection but never replies. Today the loading label is shown indefinitely and the verify-internet label never appears. With the new lines, the first attempt is abandoned after 15 seconds of real time and disposed, the screen waits 2 seconds, and the second attempt is abandoned after another 15. At roughly 32 seconds the loading label hides and the verify-internet label shows. A tap then starts the whole sequence again.

Second, a request that fails immediately with an error and succeeds on the next try. Today the verify-internet label appears at once and the list stays empty. Now the error is logged, the screen keeps showing "loading" for 2 seconds, and the second request returns text such as four fields separated by '|'. showAd builds one button from those fields and the loading label is hidden just before. If the reply is valid but empty, showAd still builds zero buttons as before. That counts as a successful load, not a failure, and is not retried.

The header comment and the comment above the old error branch both become inaccurate, so the header now describes the time limit, the retry and the tappable label, and the failure path carries its own comment. The existing `Debug.Log(InAppAdData.error)` stays, and a timed-out attempt gets a short log line of its own, so both failure kinds leave a trace.

A test should pin down several things. A request that never completes ends in the verify-internet state after `attempts × timeout + (attempts − 1) × delay` seconds of real time, even with the time scale at zero. A first failure followed by a success fills the grid and never shows the verify-internet label. Losing reachability during the pause stops further attempts. A tap on the verify-internet label clears it, shows loading and issues a new request. Repeated enables must not add more than one collider to the label.

@@ -3,7 +3,9 @@
  * device is reachable, a coroutine posts platform and language to the ad endpoint, and showAd then
  * builds one button per four '|'-separated fields. Otherwise the verify-internet label is shown.
  * Clicking an entry opens its URL only for http, https or market schemes, and resuming the app
- * restarts the whole load.
+ * restarts the whole load. A request that does not finish within loadTimeoutSeconds counts as
+ * failed, a failed request is tried again up to maxLoadAttempts times, and only then is the
+ * verify-internet label shown. Tapping that label starts a fresh load.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     public GameObject lbl_loading;
     public GameObject BackButton;
 
+    // A request that has not finished after this many seconds of real time counts as failed.
+    public float loadTimeoutSeconds = 15f;
+    // Requests made before the verify-internet label is shown; at least one is always made.
+    public int maxLoadAttempts = 2;
+    // Pause, in seconds of real time, between one failed request and the next.
+    public float retryDelaySeconds = 2f;
+
     
     void Awake()
 	{
@@ -27,6 +36,14 @@
 	}
 	
     void OnEnable()
+    {
+        EnsureRetryHandler();
+        LoadAds();
+    }
+
+    // Clears the list and starts a fresh load; used when the screen opens, when the app resumes
+    // and when the verify-internet label is tapped.
+    private void LoadAds()
     {
 		
         // Old buttons are removed first, so re-enabling or resuming does not stack a second list
@@ -54,11 +71,23 @@
             // Resuming stops a download still running, then reloads the list and checks the
             // connection again.
             StopAllCoroutines();
-            OnEnable();
-        }
-    }
-	
-	
+            LoadAds();
+        }
+    }
+	
+	
+    // The verify-internet label doubles as a retry button. It is wired here rather than in Awake
+    // so it works however late the label reference was assigned, and it gets a collider if it
+    // has none, since NGUI only delivers clicks to objects with one.
+    private void EnsureRetryHandler()
+    {
+        if (lbl_verifyInternet.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(lbl_verifyInternet);
+        }
+        UIEventListener.Get(lbl_verifyInternet).onClick = RetryOnClick;
+    }
+
     private void DestroyInAppAdButtons()
     {
         GameObject container_GO = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid");
@@ -81,30 +110,81 @@
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();    
     }
     
+    // Tapping the verify-internet label starts the load again, for when every attempt failed or
+    // the device was offline when the screen opened.
+    private void RetryOnClick(GameObject receivedObj)
+    {
+        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+        StopAllCoroutines();
+        LoadAds();
+    }
+
     private IEnumerator loadAdsNew()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("platform", MyGameConstants.IN_APP_AD_PLATFORM);
-		form.AddField("language", Localization.language);
-        
-        WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
-        yield return InAppAdData;
-		
-		//LOADING - HIDE
-		lbl_loading.SetActive(false);
-		
-        // The loading label is hidden on both outcomes; an error shows the verify-internet label
-        // and leaves the list empty.
-        if (InAppAdData.error != null)
-        {
-            Debug.Log(InAppAdData.error);
-            //VERIFY INTERNET  - SHOW
-            lbl_verifyInternet.SetActive(true); 
-        }
-        else
-        {
-            showAd(InAppAdData.text);
-        }
+        int attempts = Mathf.Max(1, maxLoadAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("platform", MyGameConstants.IN_APP_AD_PLATFORM);
+            form.AddField("language", Localization.language);
+
+            WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
+
+            // Real time is used so a paused time scale on the menus cannot stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
+            while (!InAppAdData.isDone)
+            {
+                if (Time.realtimeSinceStartup - startTime > loadTimeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
+
+            if (timedOut)
+            {
+                Debug.Log("In-app ad request timed out (attempt " + attempt + " of " + attempts + ")");
+            }
+            else if (InAppAdData.error != null)
+            {
+                Debug.Log(InAppAdData.error);
+            }
+            else
+            {
+                //LOADING - HIDE
+                lbl_loading.SetActive(false);
+                showAd(InAppAdData.text);
+                InAppAdData.Dispose();
+                yield break;
+            }
+
+            // Disposing also aborts a request that timed out.
+            InAppAdData.Dispose();
+
+            if (attempt < attempts)
+            {
+                float resumeAt = Time.realtimeSinceStartup + retryDelaySeconds;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+                // No point in trying again while the device is offline.
+                if (!IsThereInternetConnection())
+                {
+                    break;
+                }
+            }
+        }
+
+        // Every attempt failed: the loading label is hidden, the verify-internet label is shown
+        // and the list stays empty.
+        //LOADING - HIDE
+        lbl_loading.SetActive(false);
+        //VERIFY INTERNET  - SHOW
+        lbl_verifyInternet.SetActive(true);
         
     }
 
